The two tests for a connection lost midway through taking or changing an account each pack several independent situations into one method. When an early one fails, the later ones never run, and the result does not say which situation broke.

Every point at which the connection is lost should be reported as its own case, with a name that says what the device was doing. The two combined test names may give way to the more specific ones. Every present check and every cut point must remain, and runs that share a device must stay together.

The tests for a connection lost midway are where this class covers its most delicate behaviour, and they are also the hardest to read when they go red. The Facebook one is a single Fact that begins with a for loop over two cut points and then goes on to two further Fresh.Run blocks. The game service one opens with a complete scenario of an empty phone and then, in the same method, creates a device and starts a second story on it.

The cause of the trouble is how a Fact reports. An xUnit assertion throws, and the method ends there, presumably passing straight out through Fresh.Run. Whatever stands after it in the same method is not executed. The runner has one name and one outcome for the whole method, so four Facebook situations collapse into one result, and two game service situations into another.

Take the first pass of the loop as an example. With cut at 0, afterLogin is 0 and the wait stops when Friends.User(own) is null, meaning the device's own account is deleted. Suppose the check on GameStateController.GameState.Scores fails there. Today the pass with cut at 1 is never reached, nor is the switch from another linked account, nor the device that keeps its progress. The failing name says only that a Facebook account change was cut, and the loop value appears nowhere in it.

With the cases separated, the same fault turns one case red, the one whose loggedIn argument is False, and the runner prints that argument beside the name. The case with loggedIn True still runs, and so do the other two Facebook tests. If all of them fail, the fault lies in something common to them. If only one does, it lies in the handling of that particular point. That distinction is what I want from these tests, and at present it is lost.

For the two passes of the loop a Theory is the natural form, because they differ in nothing but the moment of the cut. The setup, the popup and the three final checks are identical. Writing them as two Facts would duplicate all of that for the sake of one condition. A boolean also reads better than an integer compared with 1, and the per-pass copy that exists only to keep the lambda away from the loop variable goes away, since a method parameter is already fixed for each case.

The second value shows that the meaning is kept. With cut at 1 the present condition waits for ParseUser.CurrentUser.Username to equal UOTHERPHONE400. With loggedIn true the new condition is that same comparison, and with loggedIn false it is the same null check on the own account as before. The values asserted afterwards do not move: the local user name is still own, the scores are still empty, and the error list is still empty.

The remaining Facebook situations do not belong in that Theory. The switching device needs a refresh interval in the config and an edit of its linked account on the game's loop, and it then goes back online and signs up again. The device with progress goes through the conflict popup and finally reads back its 700 score. Forcing these into parameters would take flags for setup and for expectations, and the test would become harder to follow than the method it replaces. They become plain Facts with their bodies intact.

Once separated, the Theory and the switching test share an obvious sequence: set the settle time to 0, click Connect, wait for the chosen point, drop the connection, and wait until FacebookConnectPopup is gone. I put that into one helper that takes the cut point as a condition. The helpers region already holds a step of this kind for the conflict popup, so it fits there. It also leaves the one thing that varies, the point of the cut, standing alone in each test.

The order inside that helper matters. The settle time has to be 0 before the click, otherwise the command may let the game run on past the point being waited for, and the connection would be lost later than intended. Offline has to follow the wait directly, with nothing between them. I keep both exactly as they are in the present sequence, and the condition is still evaluated through a lambda, so it reads the live state on each check and not a value captured at the call.

The device with progress does not use this helper. It clicks Connect without first setting the settle time to 0, then goes through KeepOwnUntilItsAccountIsDeleted, which makes its own cut point, and it waits for every popup to close instead of the Facebook one alone. Bending the helper to cover that would change when things happen in the test. I would sooner leave its steps written out than risk moving a timing that it depends on.

For the game service, the division falls just before the device is created. The empty phone scenario above it uses no shared device, so it stands alone. The runs that follow have to remain one test, because the later one relies on the progress saved by the run before it. Splitting those as well would leave a test depending on another test's files and on the order of execution, which is worse than the problem I am solving.

Independence between the new tests rests on Fresh.Run. The present methods already rely on it in the same way: each pass of the loop ends with the connection down, and the following block boots normally, so the server error must be reset between runs. Moving a block into its own method asks nothing more of it. Methods of one class also run one after another in xUnit by default, so the static state behind these helpers is not touched from two tests at once.

The cost is that the two combined names disappear. Anything that selects tests by those exact names, such as a filter in a build script, would have to be updated; I think that is unlikely, but it is worth a quick search. Keeping an old name on one of the parts would be misleading, since it would promise the taking and the overwriting, or every kind of account change, while covering just one of them. The header comment also gains a sentence on this convention, so that the next cut point someone thinks of gets its own case.

What the tests pin down should be the same set of facts as before, just reported apart. I compare the checks one for one: three for the Theory, the Sam link and the renewed sign-up for the switch, the empty network id and the 700 score for the device with progress, and the error list in each. A good way to confirm the gain is to break one expectation locally, for instance the own name when loggedIn is true, and see that only that case fails while the others still run to their end.

@@ -5,7 +5,9 @@
  * Fresh.Run; tests that pass one Fresh.Device value to several runs share that device's files, so
  * each later run is a next start of the same phone. The server side is ParseStore: tests read and
  * edit its rows directly and set its Error field to cut or restore the connection. The helpers at
- * the top hold the shared steps that the tests call in order.
+ * the top hold the shared steps that the tests call in order. Each point at which the connection is
+ * lost midway is a test case of its own, so that a failure names the point that broke and the other
+ * points are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,20 @@
             host.Command("click UseLocal");
             Play.Until(() => Friends.User(own) == null);
             return own;
+        }
+
+        /// <summary>The tap that connects Facebook, run until the given point, where the connection drops, and then on until its popup has closed.</summary>
+        static void ConnectUntilTheConnectionDrops(GameHost host, Func<bool> cut)
+        {
+            // A settle time of 0 keeps the click from running the game past the point the caller
+            // waits for; nothing may come between that wait and the cut.
+            host.SettleTime = 0f;
+            host.Command("click Connect");
+            Play.Until(cut);
+            Offline();
+
+            // The popup has to close by itself, without the connection coming back.
+            Play.Until(() => !host.OpenPopups().Contains("FacebookConnectPopup"));
         }
 
         #endregion
@@ -321,7 +337,7 @@
         }
 
         [Fact]
-        public void TheConnectionLostWhileTakingOrOverwritingTheGameServicesAccountLetsTheStartGoOn()
+        public void TheConnectionLostWhileAnEmptyPhoneTakesTheGameServicesAccountLetsTheStartGoOn()
         {
             Fresh.Run(() =>
             {
@@ -341,6 +357,12 @@
                 Assert.Empty(GameStateController.GameState.Scores);
                 Assert.Empty(EngineLoop.Errors);
             });
+        }
+
+        [Fact]
+        public void TheConnectionLostWhileOverwritingTheGameServicesAccountLetsTheStartGoOnWithTheOwnProgress()
+        {
+            // Both runs belong to one case: the second start needs the progress the first one saved.
             string device = Fresh.Device();
             Fresh.Run(device, () =>
             {
@@ -371,34 +393,31 @@
             });
         }
 
-        [Fact]
-        public void TheConnectionLostMidwayThroughAFacebookAccountChangeEndsItWithoutACrash()
-        {
-            // Two passes: in pass 0 the connection is lost once the device's own account is
-            // deleted, in pass 1 once the login has reached UOTHERPHONE400.
-            for (int cut = 0; cut < 2; cut++)
-            {
-                // The lambda reads this per-pass copy rather than the loop variable.
-                int afterLogin = cut;
-                Fresh.Run(() =>
-                {
-                    // An empty device takes the Facebook's account: lost once its own is deleted, or once logged in.
-                    GameHost host = Play.Boot();
-                    Friends.Account(Friends.Me, null, 400f);
-                    string own = UserController.LocalUser.Username;
-                    host.SettleTime = 0f;
-                    host.Command("click Connect");
-                    Play.Until(() => afterLogin == 1 ? ParseUser.CurrentUser.Username == "UOTHERPHONE400" : Friends.User(own) == null);
-                    Offline();
-
-                    Play.Until(() => !host.OpenPopups().Contains("FacebookConnectPopup"));
-                    // Either way the popup closes, the device keeps its own user name and no
-                    // scores arrive.
-                    Assert.Equal(own, UserController.LocalUser.Username);
-                    Assert.Empty(GameStateController.GameState.Scores);
-                    Assert.Empty(EngineLoop.Errors);
-                });
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheConnectionLostWhileAnEmptyDeviceTakesTheFacebookAccountEndsItWithoutACrash(bool loggedIn)
+        {
+            Fresh.Run(() =>
+            {
+                // An empty device takes the Facebook's account: lost once its own is deleted, or,
+                // with loggedIn, once the login has reached UOTHERPHONE400.
+                GameHost host = Play.Boot();
+                Friends.Account(Friends.Me, null, 400f);
+                string own = UserController.LocalUser.Username;
+                ConnectUntilTheConnectionDrops(host, () => loggedIn ? ParseUser.CurrentUser.Username == "UOTHERPHONE400" : Friends.User(own) == null);
+
+                // Either way the popup closes, the device keeps its own user name and no
+                // scores arrive.
+                Assert.Equal(own, UserController.LocalUser.Username);
+                Assert.Empty(GameStateController.GameState.Scores);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void TheConnectionLostWhileSwitchingFromAnotherFacebookAccountKeepsTheLinkAndSignsUpAgainLater()
+        {
             Fresh.Run(() =>
             {
                 // A device linked to another Facebook switches to this one's account: lost once logged out.
@@ -412,14 +431,10 @@
                     ParseUser.CurrentUser["authData"] = new Dictionary<string, object> { { "facebook", new Dictionary<string, object> { { "id", Friends.Sam } } } };
                     UserController.LocalUser.SocialNetworkId = Friends.Sam;
                 });
-                host.SettleTime = 0f;
-                host.Command("click Connect");
                 // The switch runs until the server user is logged out, and only then is the
                 // connection cut.
-                Play.Until(() => ParseUser.CurrentUser == null);
-                Offline();
-
-                Play.Until(() => !host.OpenPopups().Contains("FacebookConnectPopup"));
+                ConnectUntilTheConnectionDrops(host, () => ParseUser.CurrentUser == null);
+
                 // The local user stays linked to Sam after the switch breaks off.
                 Assert.Equal(Friends.Sam, UserController.LocalUser.SocialNetworkId);
 
@@ -428,6 +443,11 @@
                 Assert.Equal(UserController.LocalUser.Username, ParseUser.CurrentUser.Username);
                 Assert.Empty(EngineLoop.Errors);
             });
+        }
+
+        [Fact]
+        public void TheConnectionLostWhileKeepingTheOwnProgressOverTheFacebookAccountLeavesTheProgressUnlinked()
+        {
             Fresh.Run(() =>
             {
                 // A device with progress keeps it over the Facebook's account: lost once its own is deleted.
